A binary blob column orders its rows by the id of each stored blob, so sorting on it says nothing about the data. Two rows holding identical bytes count as different, and rows with related content end up far apart. Code that creates the column's factory should be able to ask for ordering by content instead: byte by byte, with a shorter blob before a longer one that begins with it, and identical blobs equal. The choice must cover both new and loaded parts. Columns set up as they are today keep ordering by id, and saved data stays readable.

CompareInternal takes two positions in the part, looks up the two blob ids in dynamicPartData and returns v1.CompareTo(v2). The summary above it says so openly: rows are ordered by blob id, not by content. That is cheap and stable, and it is a reasonable default. It also means that the order says something about how the ids were handed out and nothing about the bytes a caller put in the column.

Take two rows whose ids are 3 and 5, with contents [9] and [1]. The present comparison gives a negative result, because 3 is less than 5, so the row with 9 comes first. If both rows hold [1, 2] instead, the result is still negative, although nobody looking at the values could tell them apart. For a sort over several columns that second case hurts most, since a comparison that never reports equality probably never lets the next column decide.

With content ordering on, the first pair compares 9 with 1 and gives a positive result, so the row with 1 comes first. The second pair runs through both bytes without finding a difference, finds equal lengths and returns 0. With content ordering off, both pairs give exactly what they give now, because the same v1.CompareTo(v2) is still the line that answers.

I want this as a choice and not as a replacement. Reading ids costs two list lookups, while comparing content has to fetch two blobs through blobsTable and take their bytes. A sort makes many comparisons, so imposing that on every blob column would be a poor trade. Existing callers may also rely on id order as a rough stand-in for insertion order, and I have no reason to take it from them.

The choice belongs on the Factory, because that is where both kinds of part are made. CreatePart and Load each construct a PartialBinaryBlobDataColumn, and if only one of them passed the setting on, a column could hold parts that disagree about order. So the factory keeps one read-only flag, orderByContent, and hands it to both. Every part of one column then compares in the same way, whether it is new or read from storage.

I considered a settable property on the factory and decided against it. It could be changed after some parts exist, which brings the disagreement straight back, and guarding against that needs extra state. The factory constructor also passes itself to the new PartitioningColumn, which may ask for a part at once for all I can tell from here. A constructor argument, stored before the column is created, closes both gaps.

The two-argument Factory constructor has to stay as a real constructor. The column type mapping elsewhere in the program picks typeof(PartialBinaryBlobDataColumn.Factory) for BinaryBlob, so the instance is probably created by reflection with a table and a column info. An optional third parameter would compile but would not satisfy a reflective lookup for two arguments. I therefore keep the old signature, chain it to the new one with false, and declare it first. Whether the reflective code matches by argument types still has to be checked.

The part constructors get the same treatment. The capacity constructor and the reader constructor keep their signatures and chain to versions that also take the flag, again with false. The reader version still goes through the capacity version with 0, so the blobs table and the flag are both in place before the ids are read. Its summary has to move to the constructor that really does this, since the old one now only forwards.

The class handles loading through a DatabaseBinaryReader, and I leave what is read from it alone: the flag is not part of the stored ids, it comes from the factory every time a part is loaded. If the class is also passed through the platform's own serializer, a new instance field could make older streams fail to load. Marking the field with OptionalField avoids that, and a missing value becomes false, which is ordering by id. That is the only reason for the additional System.Runtime.Serialization import.

The comparison itself is lexicographic over unsigned bytes. It walks the common length, returns at the first difference, and otherwise compares the lengths. So [1, 2] sorts before [1, 2, 0], and [1, 3] sorts after both. An empty blob sorts before everything except another empty one, since the loop does not run and only the lengths count. Comparing lengths first would be quicker for many pairs, but it would place [2] before [1, 1], which is not the order people expect from bytes.

When both positions carry the same id, there is nothing to read, so I let the id comparison answer with 0 in that case even when content ordering is on. That matters because sort routines can compare an element with itself. I do not break ties between equal contents by id. It would make the order deterministic, but it would also undo the point of treating identical blobs as equal.

One consequence deserves care. Under content ordering, a row's place depends on bytes that can probably change while its id stays the same, which cannot happen to an id comparison. Columns of plain values have the same property, so the code that assigns to a row probably copes already, but it still has to be checked before anyone turns this on for a sorted table. I also rely on GetBytes returning a byte array that is never null for a stored blob, which looks likely but should be confirmed.

A test should pin down both modes on the same data. With ids in rising order and contents [9], [1], [1], the default gives 9 first and calls the last two different, while content ordering puts the 9 last and reports 0 for the other pair. A prefix pair such as [1, 2] and [1, 2, 0], and a byte pair such as 127 and 200, guard the length rule and the unsigned comparison. The same checks should run again on a part obtained through Load, so that the flag cannot get lost on that path.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace LorreNor.PygmyDatabase
 {
@@ -20,8 +21,25 @@
         public class Factory : IPartialColumnFactory<BinaryBlob>
         {
             public PartitioningColumn<BinaryBlob> DataColumn { get; private set; }
+            private readonly bool orderByContent;
+
+            /// <summary>
+            /// Creates a column whose rows are ordered by blob id.
+            /// </summary>
             public Factory(TableBase table, ColumnInfo columnInfo)
-            {
+                : this(table, columnInfo, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a column whose rows are ordered by the bytes of the blobs when
+            /// orderByContent is set, and by blob id otherwise. The choice holds for every part
+            /// of the column, new or loaded.
+            /// </summary>
+            public Factory(TableBase table, ColumnInfo columnInfo, bool orderByContent)
+            {
+                // Stored first, because the column gets hold of this factory while it is created.
+                this.orderByContent = orderByContent;
                 DataColumn = new PartitioningColumn<BinaryBlob>(table, columnInfo, this);
             }
 
@@ -34,13 +52,13 @@
             {
                 // New parts take their blobs table from the storage that is active at creation
                 // time, so the ids they record refer to that storage's table.
-                return new PartialBinaryBlobDataColumn(DataColumn, DataColumn.Table.Database, DataColumn.Table.Database.Storages.ActiveStorage.Id, capacity);
+                return new PartialBinaryBlobDataColumn(DataColumn, DataColumn.Table.Database, DataColumn.Table.Database.Storages.ActiveStorage.Id, capacity, orderByContent);
             }
 
             public IPartialDataColumn Load(DatabaseStorage storage, DatabaseBinaryReader reader)
             {
                 // A loaded part binds to the blobs table of the storage being read.
-                return new PartialBinaryBlobDataColumn(DataColumn, DataColumn.Table.Database, storage.Id, reader);
+                return new PartialBinaryBlobDataColumn(DataColumn, DataColumn.Table.Database, storage.Id, reader, orderByContent);
             }
 
             public IPartialDataColumn<BinaryBlob> CreatePatialColumnForRuntime(int count)
@@ -57,22 +75,51 @@
         private readonly BlobsTable blobsTable;
         private readonly List<int> dynamicPartData;
 
+        // Optional, so that a stream without this field still loads and keeps ordering by id.
+        [OptionalField]
+        private readonly bool orderByContent;
+
         public PartialBinaryBlobDataColumn(PartitioningColumn<BinaryBlob> owner, Database database, byte storageId, int capacity)
+            : this(owner, database, storageId, capacity, false)
+        {
+        }
+
+        public PartialBinaryBlobDataColumn(
+            PartitioningColumn<BinaryBlob> owner,
+            Database database,
+            byte storageId,
+            int capacity,
+            bool orderByContent)
             : base(owner)
         {
+            this.orderByContent = orderByContent;
             dynamicPartData = new List<int>(capacity);
             blobsTable = database.GetBlobsTable(storageId);
         }
 
         /// <summary>
-        /// Chains to the capacity constructor with capacity 0 so the blobs table is bound first.
+        /// Loads a part whose rows are ordered by blob id.
         /// </summary>
         public PartialBinaryBlobDataColumn(
             PartitioningColumn<BinaryBlob> owner,
             Database database,
             byte storageId,
             DatabaseBinaryReader reader)
-            : this(owner, database, storageId, 0)
+            : this(owner, database, storageId, reader, false)
+        {
+        }
+
+        /// <summary>
+        /// Chains to the capacity constructor with capacity 0 so the blobs table is bound first.
+        /// The ordering is not read from the reader, it is given by the caller.
+        /// </summary>
+        public PartialBinaryBlobDataColumn(
+            PartitioningColumn<BinaryBlob> owner,
+            Database database,
+            byte storageId,
+            DatabaseBinaryReader reader,
+            bool orderByContent)
+            : this(owner, database, storageId, 0, orderByContent)
         {
             // The id list is filled from the reader, and Count then equals the number of ids read.
             reader.ReadIntBuffer(dynamicPartData);
@@ -115,14 +162,37 @@
         }
 
         /// <summary>
-        /// Rows are ordered by blob id, not by blob content.
+        /// Rows are ordered by blob id, or by blob content if the column was created that way.
+        /// Ordering by content reads both blobs each time two different ids are compared.
         /// </summary>
         protected override int CompareInternal(int inPartIndex1, int inPartIndex2)
         {
             int v1 = dynamicPartData[inPartIndex1];
             int v2 = dynamicPartData[inPartIndex2];
 
-            return v1.CompareTo(v2);
+            // Equal ids mean the same blob, so its bytes need not be read.
+            if (!orderByContent || v1 == v2)
+                return v1.CompareTo(v2);
+
+            return CompareContent(blobsTable.GetBlob(v1).GetBytes(), blobsTable.GetBlob(v2).GetBytes());
+        }
+
+        /// <summary>
+        /// The first differing byte decides, taken as an unsigned value. If one content is the
+        /// beginning of the other, the shorter one comes first: [1,2] is before [1,2,0], and
+        /// both are before [1,3].
+        /// </summary>
+        private static int CompareContent(byte[] content1, byte[] content2)
+        {
+            int commonLength = Math.Min(content1.Length, content2.Length);
+            for (int i = 0; i < commonLength; i++)
+            {
+                int result = content1[i].CompareTo(content2[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            return content1.Length.CompareTo(content2.Length);
         }
 
         protected sealed override BinaryBlob AddInternal(BinaryBlob value)
